A track message that fails partway through packing or unpacking leaves damage behind. If unpacking stops early, the existing message ends up with a mix of new and old or missing content. If packing rejects a null piece, part of the message is already in the output. A failed unpack should leave the message as it was, and a rejected null piece should write nothing. The byte format and exceptions stay the same.

Unpack works directly on the fields. It assigns _trackIsComplete as soon as the first byte arrives, replaces _worldTrackPieceData with a fresh array once the count is known, and then fills that array one piece at a time. Any exception after the first read therefore leaves the instance half overwritten. Pack has the mirror problem: it writes the flag and the count, and only looks for a null entry when the loop reaches it, so the InvalidOperationException comes after bytes have already gone to the writer.

Take an instance holding false and two pieces, and a stream that contains only the byte 1. Today the flag becomes true, ReadByte throws EndOfStreamException, and the object pairs the new flag with the old pieces. If the stream holds 1, then 3, then data for a single piece, the array is replaced by one of length 3, and entries 1 and 2 stay null once the second piece fails to read. With the reads going into locals and the fields assigned only at the end, both cases still throw, but the instance keeps false and its two pieces. For Pack, take true with three entries where the middle one is null. At present the writer receives 1, 3 and the bytes of the first piece before the exception. Afterwards it receives nothing, and the exception has the same type and text.

For Pack I considered building the message in a memory buffer and copying it across once complete. That would also cover a piece whose own Pack throws, but it costs an extra copy of every message to cover a failure this method does not itself raise. The null entry is the one condition this method rejects, and a pass over at most 255 references finds it cheaply. In Unpack, locals are enough, because nothing else needs undoing on the object. The reader has still consumed whatever it read before failing; I can't promise to rewind it, since the underlying stream may not support seeking.

The order of reads and writes does not move, so the bytes on the wire are identical. A count of 0 still gives an empty array, and a null array still skips the entry check. One small difference remains: if an earlier piece would throw from its own Pack and a later entry is null, the null entry is now reported first. Callers elsewhere build a WorldTrackData from a reader through the constructor, and on failure that object is never handed back, so the unpacking half matters mainly to code that reuses an instance.

A test should unpack a truncated stream into a populated instance and check that the flag and the array reference are both unchanged. Another should pack an array with a null in the middle into a MemoryStream and check that the exception is raised and the length is still 0. A plain round trip with a few pieces should confirm that the format has not shifted.

@@ -75,17 +75,21 @@
         }
 
         public void Unpack(BinaryReader reader) {
-            // Fields are read in exactly the order Pack writes them. The field is assigned
-            // directly and skips the length check, but the one-byte count cannot exceed the limit
-            // anyway.
-            _trackIsComplete = reader.ReadBoolean();
+            // Values are read in exactly the order Pack writes them. They go into locals first, so
+            // a read that fails partway leaves this instance as it was.
+            bool trackIsComplete = reader.ReadBoolean();
             uint array_length0;
             array_length0 = reader.ReadByte();
             // A count of 0 yields an empty array, never null.
-            _worldTrackPieceData = new WorldTrackPieceData[array_length0];
+            WorldTrackPieceData[] worldTrackPieceData = new WorldTrackPieceData[array_length0];
             for (uint i = 0; i < array_length0; i++) {
-                _worldTrackPieceData[i] = new WorldTrackPieceData(reader);
+                worldTrackPieceData[i] = new WorldTrackPieceData(reader);
             }
+
+            // Everything was read. The fields are assigned directly and skip the length check, but
+            // the one-byte count cannot exceed the limit anyway.
+            _trackIsComplete = trackIsComplete;
+            _worldTrackPieceData = worldTrackPieceData;
         }
 
         public void Pack(Stream stream) {
@@ -94,17 +98,23 @@
         }
 
         public void Pack(BinaryWriter writer) {
+            // Every entry must be non-null because the reader expects exactly as many packed
+            // pieces as the count says. All entries are checked before the first byte is written,
+            // so a rejected message leaves nothing in the output.
+            if (_worldTrackPieceData != null) {
+                for (int i = 0; i < _worldTrackPieceData.Length; i++) {
+                    if (_worldTrackPieceData[i] == null) {
+                        throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
+                    }
+                }
+            }
+
             writer.Write(_trackIsComplete);
             // A null array is written as a count of 0, so unpacking it yields an empty array
             // rather than null.
             if (_worldTrackPieceData != null) {
                 writer.Write((byte)(_worldTrackPieceData.Length));
                 for (int i = 0; i < _worldTrackPieceData.Length; i++) {
-                    // Every entry must be non-null because the reader expects exactly as many
-                    // packed pieces as the count says.
-                    if (_worldTrackPieceData[i] == null) {
-                        throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-                    }
                     _worldTrackPieceData[i].Pack(writer);
                 }
             }
